DStack uses one width threshold both for entering and for leaving its switch size. A layout whose width hovers around that value, say while a window is dragged, switches back and forth with every pixel. Let users of the control ask for some extra width before it switches back, so the layout stays calm near the threshold. Stacks that do not ask for it must behave as today.

The size handler decides everything with one comparison, Width <= SwitchElementsWidth, and it does so without regard to the state the layout is already in. The same number therefore serves as the way in and the way out. With a threshold of 400, a layout that goes 401, 399, 401, 399 is out, in, out, in, and every one of those crossings counts as a switch, which the handler's own summary says raises SizeSwitched. The restore condition further down reads IsInSwitchSize, so the orientation follows the same flutter. Flipping a stack can probably also change the width it asks for when it does not fill its parent, which would make hovering near the limit more likely.

The usual cure is a dead band: the layout enters at the threshold and leaves only after it has grown a bit beyond it. I add a bindable SwitchBackMargin, in the same units as the width, and let the handler compare against SwitchElementsWidth plus that margin while switched is true, and against the bare threshold otherwise. I prefer this to a timer that delays the reaction, because a delay would leave the layout wrong for a moment after a real resize and would make the result depend on timing. A second absolute threshold for the way back would also work, but it would have to be kept above the first by hand, whereas a margin moves along with it.

For the state I read switched rather than IsInSwitchSize. It is a private field that nothing outside the class can write, while IsInSwitchSize is a bindable property. Entry is not affected: a layout that has not switched yet, including one on its first sizing, still has to reach the threshold itself. With 400 and a margin of 50, 399 switches, and 401 then stays in switch size where today it leaves. 450 still stays, because the comparison is inclusive, and 451 leaves. Coming from 500, a width of 420 does not switch at all.

The default is zero, which makes both limits equal and keeps the current result for every width. That matters because existing stacks set thresholds such as 950 and 550 and know nothing of a margin. A negative margin would put the way out below the way in, so a layout resting at the threshold would alternate on successive resizes. The property therefore validates that the value is not below zero, which also refuses NaN. Like the threshold, a new margin is only looked at on the next resize, and I say so in its summary.

Two comments tie the restored orientation to passing the threshold, which is no longer exact once a margin is set, so they should speak of the switch size instead. A test should pin 400 as in and 401 as out with no margin, then walk 500, 420, 399, 401, 450, 451 with a margin of 50 and expect exactly two SizeSwitched events, at 399 and 451. It should also check that the starting orientation returns only at 451.

@@ -79,6 +79,24 @@
             propertyChanged: (bindable, value, newValue) => { }
             );
 
+        /// <summary>
+        /// Extra width beyond SwitchElementsWidth that a switched layout has to outgrow before it
+        /// switches back, which keeps it from flickering around the threshold. Zero switches back
+        /// right above the threshold; negative values are invalid. Applied on the next resize.
+        /// </summary>
+        public static readonly BindableProperty SwitchBackMarginProperty =
+            BindableProperty.Create(
+            nameof(SwitchBackMargin),
+            typeof(double),
+            typeof(DStack), 0.0, defaultBindingMode: BindingMode.TwoWay,
+            validateValue: (bindable, value) => (double)value >= 0);
+
+        public double SwitchBackMargin
+        {
+            get { return (double)GetValue(SwitchBackMarginProperty); }
+            set { SetValue(SwitchBackMarginProperty, value); }
+        }
+
         public ICommand SizeSwitchedCommand
         {
             get { return (ICommand)GetValue(SizeSwitchedCommandProperty); }
@@ -120,7 +138,7 @@
         }
 
         /// <summary>
-        /// Orientation to restore once the layout widens past the threshold; recorded on the first
+        /// Orientation to restore once the layout leaves the switch size; recorded on the first
         /// size change.
         /// </summary>
         public StackOrientation StartOrientation { get; private set; }
@@ -137,11 +155,13 @@
         /// Example with SwitchElementsWidth 400: a resize to 350 sets IsInSwitchSize and raises
         /// SizeSwitched once, a further shrink to 300 raises nothing, and growing to 500 clears the
         /// flag and raises SizeSwitched again, so handlers must read IsInSwitchSize to learn the
-        /// direction.
+        /// direction. With SwitchBackMargin 50 the way back counts only above 450.
         /// </summary>
         private void DStack_SizeChanged(object sender, EventArgs e)
         {
-            if(Width <= SwitchElementsWidth)
+            // The margin applies only on the way out; entering always uses the bare threshold.
+            double limit = switched ? SwitchElementsWidth + SwitchBackMargin : SwitchElementsWidth;
+            if(Width <= limit)
             {
                 IsInSwitchSize = true;
                 if (!switched)
@@ -197,7 +217,7 @@
                     OrientationChanged?.Invoke(this, null);
                 }
                 // Any orientation differing from StartOrientation is reset here at the next resize
-                // above the threshold, which also undoes a toggle made through
+                // outside the switch size, which also undoes a toggle made through
                 // ChangeOrientationCommand.
                 if (!IsInSwitchSize && (Orientation != StartOrientation))
                 {
